GUI texts can only appear all at once: they fade in as a whole block. For dialogue-style prompts, race announcements and shop descriptions we want a text to be able to type itself out a few characters at a time, at a speed the caller chooses, with a way to skip straight to the end and to ask whether it is still typing. It must work with the word wrap from the character limit without words jumping between lines. A timed text should stay up for its full lifespan after it is fully shown. Texts that don't use this must behave exactly as now.

Right now the text mesh always receives the whole string. `DisplayText` either hands `str` straight to `textMesh.text` when `characterLimit` is zero or less, or first wraps it word by word so no line runs past the limit, and then hands over the wrapped result. The only way a text arrives on screen is through alpha: `alpha[0]` moves toward `alpha[1]` in `Update` and `DisplayAlpha` writes it into the mesh colour. So every text fades in as one block. There is nothing for the common game effect of a line typing itself out.

The natural home for a reveal is `DisplayText`. It is already the single place that decides what string the mesh shows, and `StartUp`, `AlterText` and `SetCharacterLimit` all go through it. I plan to cut the string at the end of `DisplayText`, not anywhere earlier. The cut has to come after the wrapping. If I cut `str` first and then wrapped the shorter string, a long word being typed near the end of a line would sit on the first line while partial and then jump to the next line once it grew past the limit. Cutting the wrapped text means every character lands where it will end up. So I restructure `DisplayText`. It starts from `full = str`, rewraps into `full` only when `characterLimit > 0`, and then applies the reveal cut before one final `textMesh.text = full`. The wrapping loop itself stays character for character as it is.

The state is three private fields. `revealSpeed` is in characters per second, and zero means no reveal, which is the default. `revealCount` is a float count of characters shown so far. `revealTotal` is the length of the last full string `DisplayText` built. `revealCount` is a float so that slow speeds can build up across frames that each add less than one character. The cut uses `Mathf.FloorToInt(revealCount)`.

The wrapped string contains `\n` where a space used to be. I count the line break as one character, just as the space would have been. That keeps `revealTotal = full.Length` simple and keeps the pacing the same whether or not a limit is set. There is one catch. If the cut falls just after a line break, the mesh would get a trailing empty line, and with the middle anchors `SetAlignment` uses, that would nudge the block vertically for a tick. So the cut string gets `TrimEnd('\n')`.

Here is an example. With "PRESS START", a limit of 6 and a speed of 10, the wrapped text is "PRESS\nSTART", so `revealTotal` is 11. After 0.35 seconds `revealCount` is 3.5, the floor is 3, and the mesh shows "PRE". At 0.6 seconds the floor is 6, the substring is "PRESS\n", and after trimming the mesh shows "PRESS". At 1.1 seconds the count reaches 11 and the whole wrapped text is shown. Under the current code the same text shows "PRESS\nSTART" from the first frame, and only its alpha changes.

Callers get three public methods next to the other setup calls. `SetReveal(float charsPerSecond)` sets the speed, zeroes the count and redraws. It will be called right after `SCR_gui.CreateText`, the same way `SetLifespan`, `SetGlower` and `ScaleSetup` are called today, so the first frame already shows nothing. Passing zero switches the reveal off, and the next `DisplayText` shows everything. `RevealAll()` jumps the count to `revealTotal` and redraws, which is what a "press to skip" input needs. `IsRevealing()` returns true while `revealSpeed > 0 && revealCount < revealTotal`. Menus can use it to hold back a confirm prompt, and the class also uses it itself.

Progress happens in `Update`. When `IsRevealing()` is true, I note the current floor, move `revealCount` toward `revealTotal` with `Mathf.MoveTowards` at `revealSpeed * Time.deltaTime`, and call `DisplayText` only when the floor has changed. That avoids rebuilding the wrap every frame when the speed is low. I use `Time.deltaTime` and not `SCR_main.counterMult` because the lifespan countdown and the glow counter are also in real seconds, and a speed given per second reads most naturally that way. `MoveTowards` stops exactly on `revealTotal`. The last step therefore always changes the floor and draws the full string, and after that `IsRevealing()` is false, so the block does no more work.

The lifespan needs one adjustment. Right now `lifeSpan` starts counting down on the first frame, whatever the text is doing. A typed line with `SetLifespan(2f)` and a slow reveal could be killed before the reader saw the end of it. So the countdown condition gains `&& !IsRevealing()`. The lifespan then measures how long the finished text stays up. For any text without a reveal, `IsRevealing()` is false and the condition is the same as before.

`AlterText` needs a decision. If a revealing text is given completely different content, the new content should type out from the start. If the new text only extends the old one, restarting would retype what the reader already saw. So when `revealSpeed > 0` and the localized new string does not start with the current `str`, the count goes back to zero. Otherwise it is kept. I use an ordinal comparison, `System.StringComparison.Ordinal`, because this is a character-by-character prefix check and culture rules have no place in it. It is written out in full so no new using line is needed. Without a reveal the condition is false, so the method still only localizes, stores and redisplays. The editable text, which calls `AlterText(str + "_")` on every change, is unaffected.

A shrinking text is the other edge. If the count is larger than the new `revealTotal`, for example after `RevealAll` on a text without a reveal that is then given a shorter string, `DisplayText` clamps `revealCount` down to the total. `IsRevealing()` then reports the right thing, and `RevealAll` and `Update` never see a count beyond the string. `SetCharacterLimit` during a reveal simply rewraps. Since a line break replaces a space one for one, the length, and so the position of the cut, does not change.

I considered keeping the layout fixed by sending the unrevealed tail in transparent rich-text colour tags. That would stop centred and right-aligned texts from growing out of their anchor as they type. I am not doing it. The strings come through localization and could contain angle brackets that the markup would pick up, and the alpha fade writes `textMesh.color` every frame, so I do not want a second colour path to keep in sync. A centred typed line growing from its middle is also a normal look for this kind of effect. Padding the tail with spaces does not work either, because the fonts are proportional.

`Kill` needs no change. A text killed mid-reveal fades out whatever part it is showing, and the existing `fading && alpha[0] == 0` check still destroys it. I am also extending the class summary with a sentence about the reveal, so the description of what the component does stays complete.

A test should pin a few things. Without `SetReveal`, `textMesh.text` equals the old output both with and without a character limit. With a limit of 6 and "PRESS START", the mesh reads "PRESS" at a count of 6 and the full wrapped text at 11. `IsRevealing()` goes false exactly when the count reaches the length. A lifespan does not start counting down until then. `AlterText` with an extension keeps the count, and with unrelated text it resets to zero. `RevealAll` shows everything on the same frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A GUI text, placed like SCR_icon (the same pos and anchor units) and shown through the prefab's
 /// text mesh with the font, material and scale SCR_gui loads for its style. It fades and scales
-/// toward target values each frame, and removes itself once killed and faded out.
+/// toward target values each frame, and removes itself once killed and faded out. It can also type
+/// itself out a few characters at a time, and its lifespan only starts once it is fully shown.
 /// </summary>
 public class SCR_text : MonoBehaviour {
 	
@@ -33,6 +34,11 @@
 	private bool fading;
 	private int characterLimit;
 	
+	// Characters per second the text types out at; 0 shows the whole text at once.
+	private float revealSpeed;
+	private float revealCount;
+	private int revealTotal;
+	
 	void Awake () {
 		textMesh = GetComponent<TextMesh>();
 	}
@@ -57,7 +63,14 @@
 	}
 	
 	public void AlterText(string text){
-		str = SCR_gui.GetLocalizationText(text);
+		string newStr = SCR_gui.GetLocalizationText(text);
+		
+		// A text that only grows keeps what it has already revealed; any other change types out again.
+		if(revealSpeed > 0 && !newStr.StartsWith(str, System.StringComparison.Ordinal)){
+			revealCount = 0;
+		}
+		
+		str = newStr;
 		DisplayText();
 	}
 	
@@ -68,23 +81,34 @@
 	
 	void DisplayText(){
 		
-		if(characterLimit <= 0){
-			textMesh.text = str;
-			return;
-		}
-		
-		// Words are wrapped onto new lines so no line runs past the limit.
-		string wrapped = string.Empty;
-		string line = string.Empty;
-		foreach(string word in str.Split(' ')){
-			if(line.Length > 0 && line.Length + 1 + word.Length > characterLimit){
-				wrapped += line + "\n";
-				line = word;
-			}else{
-				line += (line.Length > 0 ? " " : string.Empty) + word;
-			}
-		}
-		textMesh.text = wrapped + line;
+		string full = str;
+		
+		if(characterLimit > 0){
+			// Words are wrapped onto new lines so no line runs past the limit.
+			string wrapped = string.Empty;
+			string line = string.Empty;
+			foreach(string word in str.Split(' ')){
+				if(line.Length > 0 && line.Length + 1 + word.Length > characterLimit){
+					wrapped += line + "\n";
+					line = word;
+				}else{
+					line += (line.Length > 0 ? " " : string.Empty) + word;
+				}
+			}
+			full = wrapped + line;
+		}
+		
+		// The reveal cuts the already wrapped text, so a word never jumps to the next line while it types.
+		// A line break counts as one character, the same as the space it took the place of.
+		revealTotal = full.Length;
+		if(revealCount > revealTotal){
+			revealCount = revealTotal;
+		}
+		if(revealSpeed > 0 && revealCount < revealTotal){
+			full = full.Substring(0, Mathf.FloorToInt(revealCount)).TrimEnd('\n');
+		}
+		
+		textMesh.text = full;
 		
 	}
 	
@@ -130,6 +154,21 @@
 		lifeSpan = _lifeSpan;
 	}
 	
+	public void SetReveal(float charsPerSecond){
+		revealSpeed = charsPerSecond;
+		revealCount = 0;
+		DisplayText();
+	}
+	
+	public void RevealAll(){
+		revealCount = revealTotal;
+		DisplayText();
+	}
+	
+	public bool IsRevealing(){
+		return revealSpeed > 0 && revealCount < revealTotal;
+	}
+	
 	public void SetScaleMult(float _scaleMult){
 		scaleMult = _scaleMult;
 		DisplayScale();
@@ -215,7 +254,16 @@
 		
 		DisplayAlpha();
 		
-		if(lifeSpan > 0 && !fading){
+		if(IsRevealing()){
+			int shown = Mathf.FloorToInt(revealCount);
+			revealCount = Mathf.MoveTowards(revealCount, revealTotal, revealSpeed * Time.deltaTime);
+			if(Mathf.FloorToInt(revealCount) != shown){
+				DisplayText();
+			}
+		}
+		
+		// The lifespan only counts down once the whole text can be read.
+		if(lifeSpan > 0 && !fading && !IsRevealing()){
 			lifeSpan = Mathf.MoveTowards(lifeSpan, 0, Time.deltaTime);
 			if(lifeSpan == 0){
 				Kill();
